Printing the manual reimbursement approval tables spells out the same preview steps twice, once for rows up to 50000 and once for larger rows, with only the report layout differing. A change to the template path or to how a preview opens must be made in both places. Keep those steps in one place, with the same rows, layouts and preview order as today.

After the user agrees to print, the handler filters apCaseTable.DefaultView on fee_amnt twice and opens a preview for each filter that leaves rows. Both branches build the path to HAND_APPROVE_TABLE_SY.xml, load a layout, bind the view as the Recordset, hand the report document to PrintPreview, hide the wait window, then show and activate the form. The only thing that really differs is the layout name: HAND_APPROVE_TABLE or HAND_APPROVE_TABLE_SP. There is also an asymmetry: the first form is created before any filter is applied, while the second is created inside its own branch. When no row is at or below 50000, the first form is built and never used.

I move the shared steps into a private method, ShowApprovePreview, which takes the filtered view and the layout name and creates its own PrintCommonForm. The two filters and their row count checks stay in the handler, because the 50000 split is a decision about the approval data and reads best next to the comment that explains it. A loop over filter and layout pairs would also remove the repetition, but it would hide that split inside a small table for just two cases. Passing the filter into the method would mix choosing rows with showing them.

Take a table with fee_amnt values 50000 and 50000.01. Today the first row opens in HAND_APPROVE_TABLE and the second in HAND_APPROVE_TABLE_SP, each in its own form, and the new lines give the same two previews in the same order. With a single row of 60000, the present lines construct two forms and show one; the new lines construct only the one that is shown, with the HAND_APPROVE_TABLE_SP layout. If neither filter matches anything, no form is created at all. Skipping that unused form is the only difference in behaviour, and the user never sees it.

One thing I deliberately leave alone: both previews are bound to the same DefaultView, and its RowFilter changes after the first preview is opened. Whether that matters depends on when the report reads its rows, which still has to be checked in the report library. Giving each preview a separate view could alter what is printed, so it does not belong in a cleanup. The wait window must still be hidden before each form is shown, otherwise it would sit over the report, so that order and its comment move into the method together.

A test should pin down the boundary and the layout choice: 50000 goes to HAND_APPROVE_TABLE, 50000.01 goes to HAND_APPROVE_TABLE_SP, and a mixed table leaves two separate preview forms open. A table with only large amounts should open exactly one. The method is private and the form's constructor and the event handler keep their signatures, so the main form, which opens this screen by its type, needs no change.

@@ -155,7 +155,6 @@
 					{
 						this.Cursor = Cursors.WaitCursor;
 						waitWindow.Show("正在准备打印数据，请稍候......");
-                        PrintCommonForm apPrintForm = new PrintCommonForm();
 
                         // Rows are split on fee_amnt. Rows up to 50000 use the HAND_APPROVE_TABLE
                         // layout and larger rows use HAND_APPROVE_TABLE_SP from the same template.
@@ -164,36 +163,13 @@
                         apCaseTable.DefaultView.RowFilter = " fee_amnt<=50000 ";
                         if (apCaseTable.DefaultView.Count > 0)
 						{
-							string apReportFile = System.Windows.Forms.Application.StartupPath + @"\Template\HAND_APPROVE_TABLE_SY.xml";
-							//将数据源绑定到表格上
-							apPrintForm.Report.Load(apReportFile, "HAND_APPROVE_TABLE");
-                            apPrintForm.Report.DataSource.Recordset = apCaseTable.DefaultView;
-							//设置报表的数据源
-							apPrintForm.PrintPreview.Document = apPrintForm.Report.Document;
-
-							// The wait window is hidden before the preview is shown so it does not
-							// stay over the report.
-							waitWindow.Hide();
-							apPrintForm.Show();
-							apPrintForm.Activate();
+							ShowApprovePreview(apCaseTable.DefaultView, "HAND_APPROVE_TABLE");
 						}
 
                         apCaseTable.DefaultView.RowFilter = " fee_amnt>50000 ";
                         if (apCaseTable.DefaultView.Count > 0)
                         {
-                            // A new print form is created so that both previews can be open at the
-                            // same time.
-                            apPrintForm = new PrintCommonForm();
-                            string apReportFile = System.Windows.Forms.Application.StartupPath + @"\Template\HAND_APPROVE_TABLE_SY.xml";
-                            //将数据源绑定到表格上
-                            apPrintForm.Report.Load(apReportFile, "HAND_APPROVE_TABLE_SP");
-                            apPrintForm.Report.DataSource.Recordset = apCaseTable.DefaultView;
-                            //设置报表的数据源
-                            apPrintForm.PrintPreview.Document = apPrintForm.Report.Document;
-
-                            waitWindow.Hide();
-                            apPrintForm.Show();
-                            apPrintForm.Activate();
+                            ShowApprovePreview(apCaseTable.DefaultView, "HAND_APPROVE_TABLE_SP");
                         }
 
                     }
@@ -216,6 +192,27 @@
 		}
 		#endregion
 
+		#region ShowApprovePreview 打印预览申报表
+		private void ShowApprovePreview(DataView approveView, string reportName)
+		{
+			// Each call creates its own print form so that several previews can be open at the
+			// same time.
+			PrintCommonForm apPrintForm = new PrintCommonForm();
+			string apReportFile = System.Windows.Forms.Application.StartupPath + @"\Template\HAND_APPROVE_TABLE_SY.xml";
+			//将数据源绑定到表格上
+			apPrintForm.Report.Load(apReportFile, reportName);
+			apPrintForm.Report.DataSource.Recordset = approveView;
+			//设置报表的数据源
+			apPrintForm.PrintPreview.Document = apPrintForm.Report.Document;
+
+			// The wait window is hidden before the preview is shown so it does not stay over the
+			// report.
+			waitWindow.Hide();
+			apPrintForm.Show();
+			apPrintForm.Activate();
+		}
+		#endregion
+
 		#region chkSelectedAll_CheckedChanged 全选
 		private void chkSelectedAll_CheckedChanged(object sender, EventArgs e)
 		{
